Ending an arrears statistics run can delete the wrong statistics entry. When `FeesDebtsStaticEnd` is called for a user code with no recorded run, it deletes the entry of whichever user started a run most recently, although that run may still be going. The opposite gap exists too: if a user starts a new run without having ended the previous one, the earlier entry is never deleted. Ending a run should delete only that user's own entry and leave everyone else's alone, and starting a run should clear any entry still left from the same user's previous run. `StatCodeOf` must keep answering as it does today.

Each run registers a statistics entry through `AppGlobal.Statist_Insert` under a fresh GUID, and `FeesDebtsStaticEnd` is meant to delete it again. The code to delete comes from `StatCodeOf`, which looks the user up in `StatCodesByUser` and, when nothing is recorded, returns the shared `StatCode`. That fallback is the root of the first problem. `StatCode` is overwritten by every Begin, whoever calls it, so for a user without a recorded run it names somebody else's entry.

Take the example already in the comments: user A begins g1, then user B begins g2. A call to End for an unknown user C runs `StatCodeOf("C")`, gets g2, and passes g2 to `Statist_Del`. B's entry goes while B may still be working. With the new lines the lookup for C finds nothing and no delete is made, so g1 and g2 both stay. End for A resolves to g1 before and after, so the ordinary path does not change.

The second problem is the mirror image. Begin writes the new code over the user's old one in `StatCodesByUser`. If A begins g1, something fails before End, and A begins again as g2, then g1 is no longer recorded anywhere in the dictionary. A's End deletes g2 and the g1 entry stays for good. The caller I know of runs Begin, Process and End as separate calls, so an exception or an abandoned request in between is probably enough to cause this. Under the new lines, the second Begin deletes g1 first and then records g2, and End deletes g2, leaving nothing behind.

The tempting fix is to drop the fallback from `StatCodeOf` itself. I don't want that, because it is public and other code probably uses it to read results, where falling back to the latest run may be relied on. A wrong guess when reading is a nuisance; a wrong guess when deleting destroys another user's entry. So I keep the method as it is, say in its comment that its result is not fit for deleting, and give the deletes their own strict lookup in a small private method, `DeleteOwnStatist`. Both Begin and End call it, so the ownership rule lives in one place.

I also considered removing the dictionary entry once its statistics entry is gone. That would make `StatCodeOf` fall back to the shared code for a user whose run has just ended, which is a new way to hand out someone else's code. Keeping the record means a repeated End sends the same delete again, exactly as now, and a Begin after a properly ended run sends one delete for a code that has already gone. The present End already tolerates that repetition, so I accept the extra call.

Order matters in Begin. The delete has to happen before the new code is written to `StatCodesByUser`, otherwise it would look up the new run and miss the old one. I also place it before `StatCode` is assigned, so if the delete throws, both stores still hold what they held before and the next Begin can try again. The cost is that a failing delete now stops Begin, where previously no delete was attempted there.

A null user code needs the same treatment as elsewhere: the dictionary stores it under the empty string, so the new lookup uses `strUserCode ?? string.Empty` as well. Two simultaneous Begins for the same user can still interleave and leave an entry behind. I leave that alone, since the run procedures are themselves started by user code only, so overlapping runs for one user are already not kept apart there.

A test would need a database or some stand-in behind `AppGlobal`, and should check the entries that remain. It should pin down that End for a user with no run leaves B's g2 in place, that Begin twice and End once for A leaves no entry of A's, that A's second Begin does not touch B's entry, and that `StatCodeOf("C")` still returns the latest code overall.

@@ -4,8 +4,9 @@
  * shared StatCode and in a per-user dictionary. It then writes the selected cost, room and park
  * IDs and a statistics entry under that code, and starts the run. FeesDebtsStaticProcess reads the
  * period from the first row of Data and calls a fixed chain of update procedures with the same
- * padded date bounds. FeesDebtsStaticEnd closes the run and deletes the statistics entry found
- * through StatCodeOf, so for one user the stages go Begin, Process, End.
+ * padded date bounds. FeesDebtsStaticEnd closes the run and deletes the user's own statistics
+ * entry, so for one user the stages go Begin, Process, End. A Begin that follows a run which was
+ * never ended first deletes the entry that run left behind.
  */
 using BusinessRule;
 using System;
@@ -54,8 +55,25 @@
         {
             string statCode;
             // Example: user A begins run g1, then user B begins run g2; StatCodeOf("A") gives g1,
-            // while an unknown user "C" falls back to StatCode and gets g2.
+            // while an unknown user "C" falls back to StatCode and gets g2. Because of that
+            // fallback the result may belong to another user and must not be used for deleting;
+            // DeleteOwnStatist does its own lookup.
             return StatCodesByUser.TryGetValue(strUserCode ?? string.Empty, out statCode) ? statCode : StatCode;
+        }
+
+        /// <summary>
+        /// Deletes the statistics entry of the user's own latest run. Does nothing when no run is
+        /// recorded for the user, so another user's entry is never touched.
+        /// </summary>
+        private static void DeleteOwnStatist(string strUserCode)
+        {
+            string statCode;
+            // The dictionary entry is kept, so StatCodeOf still answers for this user afterwards
+            // and a repeated call deletes the same code again.
+            if (StatCodesByUser.TryGetValue(strUserCode ?? string.Empty, out statCode))
+            {
+                AppGlobal.Statist_Del(statCode);
+            }
         }
 
         /// <summary>
@@ -66,9 +84,15 @@
             // A new GUID per call keeps this run's rows apart from any earlier run by the same
             // user.
             string statCode = Guid.NewGuid().ToString();
+
+            // If this user's previous run never reached End, its statistics entry is still there.
+            // It has to go before the new code replaces the old one in the dictionary, because
+            // after that nothing knows the old code any more.
+            DeleteOwnStatist(strUserCode);
+
             StatCode = statCode;
-            // Both stores are written before the inserts below so that End can find the code even
-            // if a later step throws.
+            // Both stores are written before the inserts below so that End, or this user's next
+            // Begin, can find the code even if a later step throws.
             StatCodesByUser[strUserCode ?? string.Empty] = statCode;
 
             // Each insert gets the raw ID strings together with the user code and run code, so the
@@ -80,7 +104,7 @@
             AppGlobal.InsParkID(strParkIDs, strUserCode, statCode, SQLConnStr);
 
             // Registers the run under statCode with a fixed label; FeesDebtsStaticEnd deletes the
-            // entry by that same code.
+            // entry by that same code, or this user's next Begin does if End is never called.
             AppGlobal.Statist_Insert(statCode, CorpID, CommID, strUserCode, "欠收费用查询");
 
             // Starts the run by user code only; from here on the procedures in this class identify
@@ -155,9 +179,9 @@
             // the StatCode recorded for this user.
             new VelneRo(SQLConnStr).HSPR_New_FeesDebtsCutSearch_End(strUserCode);
 
-            // StatCodeOf finds this user's code, or falls back to StatCode. The dictionary entry
-            // is kept, so a repeated End without a new Begin deletes the same code again.
-            AppGlobal.Statist_Del(StatCodeOf(strUserCode));
+            // Only a code recorded for this user is deleted; without one, the entries of other
+            // users' runs stay as they are.
+            DeleteOwnStatist(strUserCode);
         }
 
     }
